A card's area and object effects each have their own start delay and duration, but the card cannot say when the last of them is over. Code that has to wait for a card to finish needs that time, in seconds, straight from the card description.

Each EffectDescription stores timing as plain fields, and the card keeps its effects in arrays such as objectEffects. Nothing here combines them: the card exposes its tokens and the raw arrays, so anyone who wants to know when a played card has run its course has to walk the arrays and add delay to duration. It is easy to get this subtly wrong, for instance by taking the longest duration and forgetting the delay, or by looking at only one of the two arrays.

I want the sum to live on the effect and the maximum to live on the card. A serialized total that designers fill in would drift as soon as someone retimes an effect, so I compute it on each read. Read-only properties also suit this class because Unity does not serialize them, which leaves existing card prefabs as they are. NapalmStrikeWeaponController keeps an array of EffectDescription, so a per-effect end time is probably useful outside the card too.

Take a card with an area effect of delay 1 and duration 2, and an object effect of delay 0.5 and duration 4. Today the card offers only those four numbers, and a caller that takes the longest duration gets 4, half a second early. With EffectsEndTime the ends are 3 and 4.5, and the card answers 4.5. A card with no effects answers 0.

A description built in code may have arrays that were never assigned, so I treat a null array as having no effects. Because the search starts from 0, a negative sum never yields a negative time. If some effect uses a special duration to mean endless, this value would not reflect that, which still has to be checked against the effect scripts. A test should pin down the mixed case above, a card with effects in only one array, and the empty card. No existing member changes, so current callers are unaffected.

@@ -120,6 +120,22 @@
 	[HideInInspector]
 	public Dictionary<string, object> tokens { get { return actionScript.GetTokens(); } }
 
+	/// <summary>
+	/// Seconds until the last area or object effect is over, or 0 when the card has no effects.
+	/// </summary>
+	public float EffectsEndTime { get { return Mathf.Max(GetLatestEndTime(areaEffects), GetLatestEndTime(objectEffects)); } }
+
+	private static float GetLatestEndTime(EffectDescription[] effects)
+	{
+		float latest = 0f;
+		if (effects == null)
+			return latest;
+
+		foreach (EffectDescription effect in effects)
+			latest = Mathf.Max(latest, effect.EndTime);
+		return latest;
+	}
+
 	[Serializable]
 	public class EffectDescription
 	{
@@ -127,6 +143,11 @@
 		public float duration;
 		public float radius;
 		public string effectTypeName;
+
+		/// <summary>
+		/// Seconds until this effect is over, its start delay included.
+		/// </summary>
+		public float EndTime { get { return startDelay + duration; } }
 
 		public System.Type GetEffectType()
 		{
